Auto-rotation on the cube starts and stops abruptly. When the two-second pause after a drag or other wait condition ends, the cube jumps straight to full speed. Switching the auto-rotate toggle off freezes it mid-turn. Moving the speed slider makes the rate snap. The spin should build up smoothly whenever it starts or the slider moves, and coast to a gentle stop when the player turns auto-rotate off. Anything that needs the cube still must still halt it at once: select mode, a held mouse button, another cube being current, or a demo.

Today Update works as a plain on/off switch. If the auto-rotate toggle `UI_Cb_r` is off, it returns at once. If `isWait()` reports a blocking condition, it pushes `resumeTime` two real seconds ahead. Otherwise, once the delay has passed, it computes `spinSpeed = Mathf.Lerp(30, 180, Ui_Sd_speed.value)` and adds `Time.deltaTime * spinSpeed` to the local y euler angle. Nothing carries speed from one frame to the next, so the angular velocity is either zero or the full slider value. Resuming, stopping and slider changes are all step changes.

The slider at 0.5 gives 105 degrees per second. With a 0.02 second frame, the first frame after the pause turns the cube 2.1 degrees, exactly as much as any later frame. Turning the toggle off while it spins stops it within that same frame. That jolt is what needs smoothing.

I want one piece of state, `currentSpeed`, that persists across frames and moves toward a target at a fixed angular acceleration. `Mathf.MoveTowards` suits this better than lerping by a fraction each frame. It gives a constant, frame-rate-independent ramp that ends exactly on the target. It also handles the slider being lowered mid-spin, because it eases down as readily as up. I choose 120 degrees per second squared. Across the 30 to 180 range, that makes the ramp-up take between a quarter of a second and one and a half seconds. The limits stay in their existing place, and `spinSpeed` keeps its meaning as the slider-derived target.

With the ramp, the same 0.5 slider and 0.02 second frame give 2.4 degrees per second on the first frame and a step of 0.048 degrees. The cube reaches 105 after 105 / 120 = 0.875 seconds. At the slowest setting of 30 it gets there in 0.25 seconds. The step per frame is still `Time.deltaTime` times a speed, so a `timeScale` of zero still freezes the motion. The two-second pause still runs on `realtimeSinceStartup`.

Stopping needs more care, because not every stop should coast. When `isWait()` is true, the player may be dragging with the mouse, select mode may be on, or a demo may be running. A cube that keeps turning under those conditions would fight the player or the animation. So that branch sets `currentSpeed` to zero as well as deferring `resumeTime`. The resume delay does not touch `currentSpeed`, so it is already zero when spinning resumes and the ramp starts from rest. The only stop that should coast is the toggle being turned off while nothing else blocks the spin.

That means the toggle-off path, which today is a bare return, has to ask "would anything else stop us?" `isWait()` cannot answer this, because it checks the toggle and returns true when it is off. I therefore split it. A new `isBlocked()` holds every existing condition except the toggle: select state, mouse button, current cube name, the handled-cube statuses, and the demo and game-state checks. `isWait()` becomes the toggle check followed by `isBlocked()`. Its result is unchanged for every combination of inputs, because the conditions only ever return true and their order never mattered. Select mode, formerly the first check in `isWait()`, is now the first check inside `isBlocked()`.

In the toggle-off path, the cube brakes at the same 120 degrees per second squared only when `currentSpeed` is above zero and `isBlocked()` is false. Otherwise it zeroes the speed. Coasting from 105 takes 0.875 seconds and sweeps about 105² / 240 ≈ 46 degrees, which reads as a gentle stop rather than a runaway. Entering Selelct also switches the toggle off at the top of Update. The same frame then reaches the toggle-off path, finds `isBlocked()` true because of the select state, and zeroes the speed. Select mode therefore still stops the cube instantly, as it does now. A mouse press during a coast stops it the same way.

The rotation step itself is now needed in two places: the ramped spin and the coast. I move it into a small `ApplySpin(float speed)` that keeps the existing arithmetic verbatim. It reads `transform.localEulerAngles`, adds `Time.deltaTime * speed` to y, and writes `transform.rotation` with x and z untouched. Mixing local angles with a world-rotation write might deserve a look of its own one day. It is not part of this change, though, and keeping it identical means a cube spinning at steady speed moves exactly as before. Clearing `UL_StepName` stays in the spin branch only. The coast always follows a spin, which already cleared it.

The class is added to the scene object purely through `AddComponent<RotationControl>()`, with no members touched from outside. The new private fields and methods and the split of `isWait` change nothing a caller relies on. The header comment describes the resume rule and the Selelct behaviour, so it needs a sentence about easing in, coasting out on toggle-off, and which conditions still cut the spin instantly.

A test should pin down several things. After the resume delay, the per-frame angle grows from near zero and levels at `Mathf.Lerp(30, 180, slider)` after target / 120 seconds. Lowering the slider eases the speed down rather than snapping. Turning the toggle off with no other condition present keeps the cube turning with shrinking steps until it stops. Turning it off while the mouse button is held, or by entering Selelct, gives zero rotation on that very frame. Finally, `isWait()` returns exactly what it did before for every combination of toggle, select state, mouse, cube name and game state.

@@ -3,6 +3,9 @@
  * isWait. Any wait condition pushes resumeTime two seconds of real time ahead, so spinning
  * restarts only after two seconds free of them. Entering the Selelct state switches both the
  * toggle and the rotate lock off.
+ * The spin eases up to the slider's speed instead of jumping to it, and eases toward a new
+ * slider value. Switching the toggle off lets the cube coast to a stop, but any other wait
+ * condition (select mode, dragging, another cube, a demo) still halts it at once.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     float resumeTime;
     float spinSpeed;
+    // Speed actually applied this frame, in degrees per second; it chases spinSpeed.
+    float currentSpeed;
+    // Degrees per second gained or lost each second while easing in or coasting out.
+    const float spinAcceleration = 120f;
 
     void Update()
     {
@@ -19,13 +26,28 @@
             BoxBase.allGT.UI_Cb_r.value = false;
             BoxBase.allGT.RotateLock.value = false;
         }
-        if (!BoxBase.allGT.UI_Cb_r.value) return;
+        if (!BoxBase.allGT.UI_Cb_r.value)
+        {
+            //关闭自转后缓停，其他情况立即停
+            if (currentSpeed > 0 && !isBlocked())
+            {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, 0, spinAcceleration * Time.deltaTime);
+                ApplySpin(currentSpeed);
+            }
+            else
+            {
+                currentSpeed = 0;
+            }
+            return;
+        }
 
         if (isWait())
         {
             // realtimeSinceStartup ignores timeScale, so the pause lasts two real seconds however
             // time is scaled.
             resumeTime = Time.realtimeSinceStartup + 2;
+            // Waiting stops the spin outright, so the next spin eases in from rest.
+            currentSpeed = 0;
         }
         else
         {
@@ -36,24 +58,32 @@
             //转动自转动画前，去掉其他动画
             BoxBase.allGT.UL_StepName.text = string.Empty;
             //开始自转
-            Vector3 euler = transform.localEulerAngles;
             // Maps the slider's 0 to 1 range onto 30 to 180 degrees per second; a value of 0.5
             // gives 105.
             spinSpeed = Mathf.Lerp(30, 180, BoxBase.allGT.Ui_Sd_speed.value);
-            float yangle = euler.y + Time.deltaTime * spinSpeed;
-            transform.rotation = Quaternion.Euler(new Vector3(euler.x, yangle, euler.z));
+            // Eases toward the target rather than jumping to it, both when resuming and when the
+            // slider moves.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, spinSpeed, spinAcceleration * Time.deltaTime);
+            ApplySpin(currentSpeed);
         }
     }
 
     bool isWait()
     {
-        //进入编辑模式不转
-        if (BoxBase.Ac.selectState == AnimationControl.SelectState.Selelct)
+        //自转没开不转
+        if (!BoxBase.allGT.UI_Cb_r.value)
         {
             return true;
         }
-        //自转没开不转
-        if (!BoxBase.allGT.UI_Cb_r.value)
+        return isBlocked();
+    }
+
+    // Every wait condition except the toggle itself; a cube whose toggle was just switched off
+    // coasts only while none of these holds.
+    bool isBlocked()
+    {
+        //进入编辑模式不转
+        if (BoxBase.Ac.selectState == AnimationControl.SelectState.Selelct)
         {
             return true;
         }
@@ -104,4 +134,12 @@
         return false;
     }
 
+    // Turns the cube about y by this frame's share of the given speed.
+    void ApplySpin(float speed)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        float yangle = euler.y + Time.deltaTime * speed;
+        transform.rotation = Quaternion.Euler(new Vector3(euler.x, yangle, euler.z));
+    }
+
 }
